A stake soaks completely from the first body part it pins, so one that caught a single limb ends up as bloody as one that caught several. Extra parts only make the stain spread faster. The sprite barely follows along: it stays on the first image for nearly the whole spread and never gets past the second. Designers should be able to set, per stake, how many parts it takes to soak it fully and how quickly the stain spreads. Each part should add an equal share, and the sprite should move through all its stages. By default, one part still soaks the stake at today's pace.

The stain is one number, m_bloodProgress, and SpikeBlood is the only thing that moves it here. Its loop runs while the progress is below 1, adds 0.1, hands the value to the animator as "anim_progress" and waits 0.3 seconds. DestroyJoint starts that loop for every released body. Nothing in it knows how many bodies there have been, so the first one always carries the stake all the way to full.

A second part does have an effect, but an accidental one. If it is released while the first run is still climbing, two loops add to the same field, and the stain climbs about twice as fast. More parts change the speed and never the outcome, which is the opposite of what a stake catching several limbs ought to show.

The sprite choice hides the climb as well. SetBlood takes the ceiling of the progress itself and subtracts one. Everything above 0 and up to 1 therefore gives index 0. Only the float overshoot past 1 gives index 1, and since a step starts below 1 and adds 0.1, the progress cannot reach 2. With four sprites, the third and fourth are never picked. A partial stain would look the same as a nearly full one, so the shares would be invisible in the sprite unless this changes too.

I want the number of parts to set where the stain stops, and the loop to do no more than walk there. That means a target next to the progress: the number of parts released so far divided by the number needed for a full stain, capped at 1. m_partsForFullStain is the new setting and defaults to 1, so a single part still earns the whole stain. m_stainStepTime replaces the fixed wait and defaults to 0.3. Both are serialized private fields with a range, so they can be set per stake in the inspector, and the lower limit of 1 on the part count keeps the division safe.

The simpler route would be to make each run add a fixed amount and leave the runs independent. Overlapping runs would still add up at a combined speed, though, and each would need its own idea of where to stop. With a target, the stopping point follows from the count alone, whatever order or overlap the releases have.

When a new part raises the target during a climb, I stop the current coroutine and start a new one. A running flag would also keep the climb to one loop, but deactivating the object stops coroutines without reaching the line that clears the flag, and the stake could then refuse every later part. Replacing the run has a small cost: the new run takes its first step at once instead of waiting out the old pause. I accept that, because a fresh part adding blood straight away reads naturally.

A part that does not raise the target should leave the climb alone. With the default of 1, a second part arriving mid-climb finds the target already at 1, so nothing restarts and the pace stays at one step per 0.3 seconds. This is a visible difference from today, where that second part speeds things up, and it is intended. The same check stops the target from falling if somebody raises the part count in the inspector during play.

Counting also makes double releases matter. Today a second DestroyJoint for the same body only starts another loop towards the same end, but with shares it would earn a second share. A body could probably arrive twice if it touches the trigger twice in quick succession, before it has been registered. So I keep the released bodies in a list and ignore one that is already there, instead of incrementing a bare counter. A stake meets only a few parts, so a linear search costs nothing worth worrying about.

Take a stake set to four parts. Under the present code, the first released part drives the progress through 0.1, 0.2 and onwards until it passes 1. Under the new code the target is 0.25, so the progress goes 0.1, 0.2, 0.25 and stops, because the last step is cut to land on the target. The second part raises the target to 0.5, and the progress goes on through roughly 0.35 and 0.45 to 0.5. The fourth part brings it to exactly 1.

For the sprite I multiply the progress by the number of sprites before taking the ceiling, so each sprite covers an equal slice of the range. With four sprites, a progress of 0.25 gives index 0 as now, 0.5 gives index 1 where today it gives 0, and 1 gives index 3 where today a value just over 1 gives 1. A list with one sprite still gives index 0 throughout, and the existing clamps at both ends stay in place. This assumes the stake sprites run from lightest to heaviest stain, which the index lookup suggests but which still has to be checked against the skins.

With the default settings the climb keeps its ten steps. Nine additions of 0.1 leave the progress just above 0.9, and the tenth would overshoot 1 by a rounding error. The new code cuts that to exactly 1. The animator therefore ends on 1 instead of a hair above it, so any transition in the controller that requires strictly more than 1 has to be checked.

The animator lookup moves into Start, next to the existing lookup of the sprite renderer on the same stake_blood object. The climb can now be restarted as parts arrive, and it is tidier for it to use a field than to walk up to the parent and back down each time. The parameter name "anim_progress" stays as it is, because the controller depends on it.

Several comments stop being true and need to follow: the file header's account of the progress, the summary on m_bloodProgress, the note in DestroyJoint about later runs stopping at once, the summary giving about three seconds for the climb, and the explanation of the index in SetBlood. The rest of DestroyJoint is untouched, including the way it disables all the joints together; a part earns its share when its own release runs.

A play mode test should pin the two ends and the middle. With the default, one part ends at progress 1 on the last sprite after ten steps, and a second part during the climb does not make it faster. With four parts required, one part stops at 0.25, the same body released again leaves it there, four different bodies reach 1, and a fifth changes nothing. The scene will need the objects Start looks up, so the setup is probably the larger share of the work.

@@ -2,8 +2,10 @@
  * Pins ragdoll parts that touch one stake and stains the stake with blood. On a first contact from
  * a body not yet in Spikality's registry, JoinBody waits briefly, registers the body, hinges it to
  * the stake and starts a blood spray. Half a second later DestroyJoint releases every joint this
- * stake made and leaves the body able to move only vertically, under heavy drag. It then advances
- * a shared blood progress that drives both the stake animator and the sprite LateUpdate picks.
+ * stake made and leaves the body able to move only vertically, under heavy drag. The part then adds
+ * its share to the stain: the parts released so far set a target, and a shared blood progress
+ * climbs to it. That progress drives both the stake animator and the sprite LateUpdate picks. How
+ * many parts soak the stake, and how fast the stain climbs, can be set per stake.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +16,38 @@
     private DecalManager m_bloodManager = null;
     private Spikality m_spikality = null;
     //===================================
+    /// <summary>
+    /// How many released parts it takes to stain the stake completely. Each one adds an equal
+    /// share, and with 1 the first part does it alone.
+    /// </summary>
+    [SerializeField, Range(1, 20)]
+    private int m_partsForFullStain = 1;
+    /// <summary>
+    /// Seconds between two steps of the stain while it climbs.
+    /// </summary>
+    [SerializeField, Range(0.05f, 2f)]
+    private float m_stainStepTime = 0.3f;
+    //===================================
     private List<Sprite> m_bloodList = null;
     private SpriteRenderer m_bloodSprite = null;
     /// <summary>
-    /// Blood progress runs from 0 toward 1 in steps of 0.1. It feeds the animator's "anim_progress"
-    /// and the sprite index.
+    /// Blood progress climbs from 0 toward m_bloodTarget in steps of 0.1, with the last step cut
+    /// short to land on the target. It feeds the animator's "anim_progress" and the sprite index.
     /// </summary>
     private float m_bloodProgress = 0f;
+    /// <summary>
+    /// The progress earned by the parts released so far. It never falls and never exceeds 1.
+    /// </summary>
+    private float m_bloodTarget = 0f;
+    /// <summary>
+    /// The parts that have already given this stake their share of blood.
+    /// </summary>
+    private List<GameObject> m_stainingParts = new List<GameObject>();
+    /// <summary>
+    /// The latest climb of the stain. A new climb replaces it, so two never run together.
+    /// </summary>
+    private Coroutine m_stainRoutine = null;
+    private Animator m_bloodAnimator = null;
 
     /// <summary>
     /// This list holds every hinge this stake has added, and DestroyJoint disables all of them at
@@ -33,6 +60,7 @@
         m_spikality = GameObject.Find("spikality(Clone)").GetComponent<Spikality>();
         m_bloodList = SkinManager.instance.skin.GetStakeSprites(0);
         m_bloodSprite = transform.parent.Find("stake_blood").GetComponent<SpriteRenderer>();
+        m_bloodAnimator = transform.parent.Find("stake_blood").GetComponent<Animator>();
     }
 
     private void OnTriggerEnter2D(Collider2D _collider)
@@ -78,21 +106,48 @@
         _body.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
         _body.GetComponent<Rigidbody2D>().drag = 200f;
 
-        // This starts once per joined body, but the progress value is shared, so a later run stops
-        // at once if the progress has already reached 1.
-        StartCoroutine(SpikeBlood(this.transform.parent.gameObject.transform.Find("stake_blood").gameObject.GetComponent<Animator>()));
+        // Each part adds its own share of the stain when its own release runs.
+        StainStake(_body);
     }
 
     /// <summary>
-    /// Adds 0.1 every 0.3 s until the progress reaches 1, which takes about three seconds.
+    /// Raises the stain target by the share of one released part and starts the climb toward it.
+    /// A part that is released twice counts once.
     /// </summary>
-    private IEnumerator SpikeBlood(Animator _animator)
+    private void StainStake(GameObject _body)
     {
-        while (m_bloodProgress < 1f)
+        if (m_stainingParts.Contains(_body))
         {
-            m_bloodProgress += 0.1f;
-            _animator.SetFloat("anim_progress", m_bloodProgress);
-            yield return new WaitForSeconds(0.3f);
+            return;
+        }
+        m_stainingParts.Add(_body);
+
+        float target = Mathf.Min((float)m_stainingParts.Count / m_partsForFullStain, 1f);
+        // Once the stake is fully stained, further parts leave the climb as it is.
+        if (target <= m_bloodTarget)
+        {
+            return;
+        }
+        m_bloodTarget = target;
+
+        if (m_stainRoutine != null)
+        {
+            StopCoroutine(m_stainRoutine);
+        }
+        m_stainRoutine = StartCoroutine(SpikeBlood());
+    }
+
+    /// <summary>
+    /// Adds 0.1 every m_stainStepTime seconds until the progress reaches the target. With the
+    /// default settings a full stain takes about three seconds.
+    /// </summary>
+    private IEnumerator SpikeBlood()
+    {
+        while (m_bloodProgress < m_bloodTarget)
+        {
+            m_bloodProgress = Mathf.Min(m_bloodProgress + 0.1f, m_bloodTarget);
+            m_bloodAnimator.SetFloat("anim_progress", m_bloodProgress);
+            yield return new WaitForSeconds(m_stainStepTime);
         }
     }
 
@@ -124,9 +179,9 @@
             return;
         }
 
-        // Any progress in (0, 1] gives ceil 1 and index 0, and a value just over 1 gives index 1.
-        // Both ends are clamped to the sprite list.
-        int index = Mathf.CeilToInt(m_bloodProgress) - 1;
+        // The sprites split the range (0, 1] into equal slices, so the first one shows at the start
+        // of the stain and the last one when it is full. Both ends are clamped to the sprite list.
+        int index = Mathf.CeilToInt(m_bloodProgress * m_bloodList.Count) - 1;
         if (index < 0)
         {
             index = 0;
